Every level's zombie mix is flat. All six back and front wave lists of a level get one shared list holding each kind the level has exactly once. So wave one plays like wave six, a walker is as likely as a brute, and the special wave every fifth level brings the same crowd as any other wave. The level that introduces a kind does not feature that kind in its intro wave either.

Wanted: waves whose mix rises in toughness across a level and across the game, an intro wave led by the new kind, and a special wave of the tougher kinds only. Endless level 0 stays one wave of every kind.

Today `Level(n)` builds one array, `kinds`, holding 1 up to `KindsOf(n)`. It hands that same array to all six `backwaveN` and all six `frontwaveN` fields. The per-wave numbers already vary. `backnum` and `frontnum` grow by one per wave, `wavetime` follows `backnum`, and `wavefrom` marks the intro and the special wave. What a wave is made of never varies. The level script probably draws each zombie's kind from the wave's array at random. If so, every kind the level has is equally likely in every wave, and that is the weakness I want to fix.

Two examples show it. At level 5, `KindsOf(5)` is (5+4)/3 = 3 and `waves` is 2 + 5/7 = 2. `IntroOf(5)` sees 5 == 3·3−4 and returns 6, so wave 0 is the intro wave. 5 % 5 == 0, so wave 1 is `SpWave`. Both waves get [1, 2, 3]. The fat one being introduced makes up a third of the intro wave, and the special wave is mostly walkers and women. At level 30 there are 11 kinds and 6 waves. The brute is 1 draw in 11 in the first wave and in the special wave alike.

To rank kinds I need more facts per kind than the `Kinds` table holds. It has hp, speed, attack, money, dead sound and flags. I add two columns at the end. The first is a weight: how many times the kind stands in an ordinary wave's array. Common kinds (walker, woman) get 4, middling ones 3 or 2, the brute and the fast helmet 1. The second is a tier: 1 weak, 2 tough, 3 heavy. I append rather than insert so that the existing indices 0 to 5 keep their meaning. The pet dog, kind 13, gets weight 0 and tier 1. `KindsOf` never goes past 12, so it never enters a level's pool, and the zero records that.

The table now has eight anonymous columns, and the new pool code reads two of them. So I name the columns with constants prefixed `Col`. I use those in the new code and in `Zombie`, which reads hp, speed, attack, money, dead sound and flags. I avoid bare names like `Hp` or `Money` because the nested class sits inside a partial `Scenes` whose other parts I am not sure about. The prefix keeps clear of `Helm`, `Dog` and the other flag constants beside them. `Zombie` reads the same values as before, only by name.

Repeating a kind in the array is the natural way to weight it. The level data already takes plain int arrays, so weighting needs no new field and no change to `spt_leveldata`. A wave's array is built from a per-kind copy count. Weak kinds (tier 1) start at their weight and lose a copy per ten levels. Tough kinds gain one copy per wave already played in the level plus one per ten levels. Heavy kinds gain twice that. Each kind the level has always keeps at least one copy, so no kind the level brings ever disappears from a wave. The walker, at weight 4, is down to 1 copy from level 30 on.

I considered giving each level a hand-written table of mixes. That contradicts the file's premise that levels are made from the level number, and it would need 36 entries kept in step with `KindsOf` and `IntroOf`. A rule keyed on weight, tier, wave and level fits how `Level` already derives everything else.

The intro wave needs the new kind to lead. At an intro level the new kind is always number `KindsOf(n)`, since `IntroOf` fires exactly when the level equals 3k−4 for k = `KindsOf(level)`. Its pool is the ordinary wave-0 pool followed by as many more copies of that kind. The new kind therefore fills at least half of it.

The special wave takes only kinds of tier 2 and up, with the same copy counts they would have in that wave. I write one pool builder with a minimum tier rather than two near-copies. If no kind meets the tier, it falls back to the ordinary pool. In practice that does not happen: the first special wave is at level 5, where kind 3 is tier 2. The fallback keeps the builder safe for any level number.

Level 0 keeps its current shape. The comment promises one wave of every kind, so it still gets each of the 12 kinds once, built the same way as today.

`Level` now keeps an array of pools, one per wave. The loop fills them, and the intro and special checks replace wave 0's or the last wave's pool beside setting `wavefrom`. Then a small switch-based setter writes wave w's pool to `backwave(w+1)` and `frontwave(w+1)`. Slots past `wavecount` get the last wave's pool, so all twelve fields are still filled as they are today. Back and front share a pool, as they shared `kinds`. Today nothing tells them apart except `wavefrom`, and I have no grounds to mix the sides differently. The counts, rates, times, `wavefrom` values and the global multipliers stay exactly as they are.

Under the new rule, level 1 (one kind, two waves) gets [1, 1, 1, 1] in both waves. That draws the same as today's [1]. At level 5 the intro wave's base is walker 4, woman 4, fat one 3, so 11 entries. Another 11 copies of kind 3 follow, and the fat one is 14 draws in 22. The special wave holds only the fat one, 3 + 1 = 4 copies. At level 30, wave 2 gives walker, woman, dog and bat one copy each. The fat one, helmet and runner get 3 + 5 = 8 each and the one with a dog gets 7. Fat helmet gets 2 + 10 = 12, and brute and fast helmet 11 each. That is 69 entries, with the brute at 11 of 69 against 1 of 11 today.

The comments need mending: the file header, which says the level data is made from the level number, the `Kinds` header, which lists the columns, and the levels comment, which describes intros, special waves and level 0. All three now describe the mix.

A test should pin these points. Level 0 gives [1..12] in every slot. Every level from 1 to 35 has non-empty arrays in all twelve fields, holding only kinds from 1 to `KindsOf(n)`, and each such kind appears in every ordinary wave. The intro wave at level 5 is at least half kind 3. Every special wave holds no tier-1 kind. For the kinds each wave holds, a tough kind's copy count never drops from one wave to the next after the intro wave within a level. The zombie prefabs should keep today's hp, speed, attack, money, sound and flags.

@@ -1,8 +1,9 @@
 // The battle's world: the `thegame` scene (the house with its doors, the zombies' places, the walls
 // the bullets meet, the sounds, the camera, the wave tips and screen pictures, and the spt_test_main
 // object wired as its inspector was) and the prefabs the battle loads by path: the effect pools, the
-// thirteen zombie kinds, the dead meat, the level data (made from the level number), the intro
-// pictures and the special-wave banner. The HUD and the player's prefabs are in ScenesBattlePlayer.
+// thirteen zombie kinds, the dead meat, the level data (made from the level number, each wave with its
+// own mix of kinds), the intro pictures and the special-wave banner. The HUD and the player's prefabs
+// are in ScenesBattlePlayer.
 using UnityEngine;
 
 public static partial class Scenes
@@ -24,22 +25,25 @@
 			"reloadfin", "shelldrop", "chainsaw", "explo", "fezombiedead1", "fezombiedead2", "mazombiedead1", "mazombiedead2", "mazombiedead3",
 			"headshot", "fire_uzi", "victory", "lose", "push", "ding", "pa", "door", "doorcrush" };
 
-		// Zombie kinds 1..13: hp, speed, attack, money, dead sound, flags.
+		// Zombie kinds 1..13: hp, speed, attack, money, dead sound, flags, weight, tier.
+		// The weight is how many times a kind stands in an ordinary wave's pool (the pet dog never does);
+		// the tier (1 weak, 2 tough, 3 heavy) decides how the later waves and the special wave lean on it.
 		const int Helm = 1, Dog = 2, WithDog = 4, Bat = 8, Fast = 16, Angry = 32;
+		const int ColHp = 0, ColSpeed = 1, ColAttack = 2, ColMoney = 3, ColSound = 4, ColFlags = 5, ColWeight = 6, ColTier = 7;
 		static readonly int[,] Kinds = {
-			{ 60, 50, 8, 100, 16, 0 },           // 1 walker
-			{ 50, 60, 6, 100, 14, 0 },           // 2 woman
-			{ 120, 40, 12, 150, 17, 0 },         // 3 fat one
-			{ 80, 50, 8, 150, 18, Helm },        // 4 helmet
-			{ 40, 80, 5, 15, 0, Dog },           // 5 dog
-			{ 60, 55, 8, 120, 16, Fast },        // 6 runner
-			{ 80, 50, 8, 150, 17, WithDog },     // 7 with a dog
-			{ 30, 120, 4, 15, 0, Bat },          // 8 bat
-			{ 160, 40, 14, 200, 18, Helm },      // 9 fat helmet
-			{ 300, 35, 20, 300, 17, 0 },         // 10 brute
-			{ 100, 70, 10, 200, 16, Helm | Fast },// 11 fast helmet
-			{ 60, 60, 8, 20, 0, Dog | Angry },   // 12 angry dog
-			{ 30, 80, 5, 10, 0, Dog },           // 13 pet dog (made by createpet)
+			{ 60, 50, 8, 100, 16, 0, 4, 1 },            // 1 walker
+			{ 50, 60, 6, 100, 14, 0, 4, 1 },            // 2 woman
+			{ 120, 40, 12, 150, 17, 0, 3, 2 },          // 3 fat one
+			{ 80, 50, 8, 150, 18, Helm, 3, 2 },         // 4 helmet
+			{ 40, 80, 5, 15, 0, Dog, 3, 1 },            // 5 dog
+			{ 60, 55, 8, 120, 16, Fast, 3, 2 },         // 6 runner
+			{ 80, 50, 8, 150, 17, WithDog, 2, 2 },      // 7 with a dog
+			{ 30, 120, 4, 15, 0, Bat, 3, 1 },           // 8 bat
+			{ 160, 40, 14, 200, 18, Helm, 2, 3 },       // 9 fat helmet
+			{ 300, 35, 20, 300, 17, 0, 1, 3 },          // 10 brute
+			{ 100, 70, 10, 200, 16, Helm | Fast, 1, 3 },// 11 fast helmet
+			{ 60, 60, 8, 20, 0, Dog | Angry, 2, 2 },    // 12 angry dog
+			{ 30, 80, 5, 10, 0, Dog, 0, 1 },            // 13 pet dog (made by createpet)
 		};
 
 		public static void Register()
@@ -216,15 +220,15 @@
 		/// A zombie kind: its values, clips, bones, heads, blood point, shadow and hit boxes.
 		static GameObject Zombie(int kind)
 		{
-			int f = Kinds[kind - 1, 5];
+			int f = Kinds[kind - 1, ColFlags];
 			bool dog = (f & Dog) != 0, bat = (f & Bat) != 0, walker = !dog && !bat;
 			GameObject g = Obj("zombie" + kind, null);
 			spt_zombie z = g.AddComponent<spt_zombie>();
-			z.hp = Kinds[kind - 1, 0];
-			z.maxspeed = Kinds[kind - 1, 1] / 100f;
-			z.myattack = Kinds[kind - 1, 2];
-			z.zbMoney = Kinds[kind - 1, 3];
-			z.mydeadsound = Kinds[kind - 1, 4];
+			z.hp = Kinds[kind - 1, ColHp];
+			z.maxspeed = Kinds[kind - 1, ColSpeed] / 100f;
+			z.myattack = Kinds[kind - 1, ColAttack];
+			z.zbMoney = Kinds[kind - 1, ColMoney];
+			z.mydeadsound = Kinds[kind - 1, ColSound];
 			z.havehelm = (f & Helm) != 0;
 			z.imadog = dog;
 			z.imabat = bat;
@@ -262,8 +266,11 @@
 			return g;
 		}
 
-		// Levels: the kinds grow with the level; the level bringing a new kind starts with its intro;
-		// every fifth level ends with the special wave. Level 0 (endless) has one wave of every kind.
+		// Levels: the kinds grow with the level; the level bringing a new kind starts with its intro, and
+		// that first wave is led by the new kind; every fifth level ends with the special wave, drawn only
+		// from the tough and heavy kinds the level has. The waves between lean more on the tough and heavy
+		// kinds as the level goes on, and the weak kinds thin out in the later levels (each kind a level has
+		// keeps at least one place in every ordinary wave). Level 0 (endless) has one wave of every kind.
 		const int SpWave = 21;
 
 		/// The number of zombie kinds a level uses.
@@ -288,24 +295,92 @@
 			d.frontwaverate = new float[waves];
 			d.backnum = new int[waves];
 			d.frontnum = new int[waves];
-			int[] kinds = new int[KindsOf(n)];
-			for (int i = 0; i < kinds.Length; i++) kinds[i] = i + 1;
+			int count = KindsOf(n);
+			int[][] pools = new int[waves][];
 			for (int w = 0; w < waves; w++)
 			{
 				d.wavefrom[w] = n < 4 ? w % 2 + 1 : 3;
 				d.backnum[w] = d.frontnum[w] = 3 + n / 3 + w;
 				d.backwaverate[w] = d.frontwaverate[w] = Mathf.Max(1, 3.5f - 0.07f * n);
 				d.wavetime[w] = 30 + 2 * d.backnum[w];
-			}
-			if (IntroOf(n) > 0) d.wavefrom[0] = IntroOf(n);
-			if (n > 0 && n % 5 == 0) d.wavefrom[waves - 1] = SpWave;
-			d.backwave1 = d.backwave2 = d.backwave3 = d.backwave4 = d.backwave5 = d.backwave6 = kinds;
-			d.frontwave1 = d.frontwave2 = d.frontwave3 = d.frontwave4 = d.frontwave5 = d.frontwave6 = kinds;
+				pools[w] = n == 0 ? EveryKind(count) : Pool(n, count, w, 1);
+			}
+			if (IntroOf(n) > 0)
+			{
+				d.wavefrom[0] = IntroOf(n);
+				pools[0] = IntroPool(n, count);
+			}
+			if (n > 0 && n % 5 == 0)
+			{
+				d.wavefrom[waves - 1] = SpWave;
+				pools[waves - 1] = Pool(n, count, waves - 1, 2);
+			}
+			// the slots past the level's waves get its last wave, so all six are always set
+			for (int w = 0; w < 6; w++) SetWave(d, w, pools[Mathf.Min(w, waves - 1)]);
 			d.globalspeedmulti = 0.01f * n;
 			d.globalmoneymulti = 0.02f * n;
 			d.globalhpmulti = 0.03f * n;
 			d.globalattackmulti = 0.02f * n;
 			return g;
+		}
+
+		/// Every kind of the first count once: the endless level's wave.
+		static int[] EveryKind(int count)
+		{
+			int[] pool = new int[count];
+			for (int i = 0; i < count; i++) pool[i] = i + 1;
+			return pool;
+		}
+
+		/// How many times a kind stands in a wave's pool: its weight, the weak kinds losing a copy per ten
+		/// levels, the tough kinds gaining a copy per wave already gone and per ten levels, the heavy kinds
+		/// twice that; a kind the level has always keeps one.
+		static int Copies(int kind, int level, int wave)
+		{
+			int weight = Kinds[kind - 1, ColWeight], tier = Kinds[kind - 1, ColTier];
+			int copies = tier == 1 ? weight - level / 10 : weight + (tier - 1) * (wave + level / 10);
+			return Mathf.Max(1, copies);
+		}
+
+		/// A wave's pool of the level's first count kinds, only those of minTier and up (all of them when
+		/// none is), each as many times as its copies.
+		static int[] Pool(int level, int count, int wave, int minTier)
+		{
+			int size = 0;
+			for (int k = 1; k <= count; k++)
+				if (Kinds[k - 1, ColTier] >= minTier) size += Copies(k, level, wave);
+			if (size == 0) return Pool(level, count, wave, 1);
+			int[] pool = new int[size];
+			int at = 0;
+			for (int k = 1; k <= count; k++)
+				if (Kinds[k - 1, ColTier] >= minTier)
+					for (int c = Copies(k, level, wave); c > 0; c--) pool[at++] = k;
+			return pool;
+		}
+
+		/// The intro wave's pool: the first wave's, then the new kind (the level's last) as many times
+		/// again, so that it makes at least half of the wave.
+		static int[] IntroPool(int level, int count)
+		{
+			int[] rest = Pool(level, count, 0, 1);
+			int[] pool = new int[2 * rest.Length];
+			rest.CopyTo(pool, 0);
+			for (int i = rest.Length; i < pool.Length; i++) pool[i] = count;
+			return pool;
+		}
+
+		/// Sets wave w's (0..5) pool on both sides.
+		static void SetWave(spt_leveldata d, int w, int[] pool)
+		{
+			switch (w)
+			{
+				case 0: d.backwave1 = d.frontwave1 = pool; break;
+				case 1: d.backwave2 = d.frontwave2 = pool; break;
+				case 2: d.backwave3 = d.frontwave3 = pool; break;
+				case 3: d.backwave4 = d.frontwave4 = pool; break;
+				case 4: d.backwave5 = d.frontwave5 = pool; break;
+				case 5: d.backwave6 = d.frontwave6 = pool; break;
+			}
 		}
 
 		static GameObject Intro(int n)
